The signature field claims its attachment is a PNG (file type "image/png", extension ".png"), but it stores whatever stream the drawing pad hands over. An empty stream, or one holding some other image format, is saved as the record's signature anyway, replaces the earlier, valid signature, and is later shown and sent labelled as a PNG. Saving a signature should refuse content that is not actually a PNG image, including an empty stream, with a clear argument error. The earlier signature should stay in place. Real PNG signatures must save exactly as they do today.

Today `SaveResult` checks only that the stream is not null and passes it straight to `SaveFileFromStreamAsync`. The module advertises `FileType` as "image/png" and `FileExtension` as ".png", so whatever that call stores is labelled as a PNG. Nothing looks at the bytes. The class summary also says a new signature replaces the earlier one. So a bad stream does more than fail on its own: it probably deletes a good signature and leaves something unreadable in its place.

The cheapest reliable way to tell a PNG apart is its fixed eight-byte header: 0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF. I will keep it as a private static byte array on the class and compare the first bytes of the stream against it. Decoding the whole image would be stronger, but it would need an imaging library the file does not use. The header check catches the realistic failures: an empty stream from a pad that was cleared or never touched, or a pad that encodes JPEG or some other format.

Reading the header consumes bytes, so the stream has to be rewound before saving. For a seekable stream I record `Position` and restore it in a `finally` block. The save then starts at the same position it would have started at before. For a stream that cannot seek, I first copy it into a `MemoryStream`, rewind that buffer, and check and save the buffer instead. I do not dispose that buffer. `SaveFileFromStreamAsync` returns a task that may still be reading it, and a `MemoryStream` holds no unmanaged resources, so leaving it to the collector is safe. I will say so in a short comment so nobody later wraps it in a using block.

One alternative would be to make `SaveResult` async and await the save. That would move the `ArgumentNullException` from a synchronous throw into the returned task, which changes behaviour for callers that rely on it throwing immediately. I keep the method non-async. The null guard still throws synchronously, and the new check throws an `ArgumentException` synchronously too, naming `result` as the parameter. Callers get one consistent pattern: a bad argument throws before any task exists, so nothing is written and the previous signature is not touched.

The header read loops because `Stream.Read` may return fewer bytes than asked for. The loop stops when `Read` returns zero. If fewer than eight bytes arrive, the stream is too short to be a PNG and the check fails. The comparison is then a plain byte-by-byte loop over the array, which avoids needing LINQ.

For example, take an empty `MemoryStream`. Today it goes straight to `SaveFileFromStreamAsync`, which probably stores a zero-length ".png" and drops the old signature. With the new lines, the read loop gets zero bytes, `total` stays 0, the check returns false, and `SaveResult` throws `ArgumentException` with "The signature is not a PNG image." Nothing is saved.

A second example is a stream that starts with 0xFF 0xD8, the usual JPEG start. Today it is saved labelled image/png. Now the first header byte differs from 0x89, so it is rejected the same way. A genuine PNG from the pad, positioned at 0, reads its eight header bytes, matches, gets its position reset to 0, and is handed to `SaveFileFromStreamAsync` unchanged. That is the same call with the same stream state as today.

The edge cases I need to check are a seekable stream positioned past zero, which is checked from that position and restored to it, and a non-seekable stream, which is saved from the buffer. `SaveFileFromStreamAsync` probably reads from the stream's current position; that needs confirming in the base class, but the buffer is rewound either way. The class summary and the XML doc on `SaveResult` must mention the new rejection and the new exception, so the docs stay true. The signature detail and signature view models call into this module and pass what the pad produces. Those are PNGs today, so they keep working. Any caller that catches only `ArgumentNullException` will now also see `ArgumentException` for bad content, which is the point of the change.

Tests should cover these cases. Empty stream: throws `ArgumentException` and never calls the attachment service. Seven valid header bytes only: throws. Non-PNG bytes: throws. Valid PNG at position 0: saved, with position 0 at save time. Valid PNG in a seekable stream at a non-zero offset: position restored to that offset. Valid PNG through a non-seekable wrapper: saved, with the saved content equal to the input bytes. Null: still throws `ArgumentNullException` synchronously.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Signature field; the drawing pad hands over a PNG, which is stored as the record's
-    /// attachment and replaces any earlier signature.
+    /// attachment and replaces any earlier signature. Content that does not start with the PNG
+    /// header (including an empty stream) is rejected before anything is stored.
     /// </summary>
     [Service(typeof(IBrickModule), "Signature", ServiceBehaviour.NewInstance)]
     public class SignatureBrickModule : AbstractFileBrickModule<Brick>, IBrickModuleWithPhotoView
     {
+        /// <summary>
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public SignatureBrickModule(
             Brick brick,
             IDataField dataField,
@@ -60,9 +66,11 @@
 
         /// <summary>
         /// A new signature is stored as a new file; the previous one is deleted, so no original is
-        /// kept.
+        /// kept. The stream must hold a PNG image; otherwise nothing is stored and the previous
+        /// signature stays.
         /// </summary>
         /// <exception cref="ArgumentNullException">When result is null.</exception>
+        /// <exception cref="ArgumentException">When result does not start with the PNG header.</exception>
         public Task SaveResult(Stream result)
         {
             if (result == null)
@@ -70,7 +78,62 @@
                 throw new ArgumentNullException(nameof(result));
             }
 
-            return this.SaveFileFromStreamAsync(result);
+            var source = result;
+            if (!source.CanSeek)
+            {
+                // The header has to be read and then rewound, so unseekable streams are buffered.
+                // A MemoryStream holds no unmanaged resources, so it is left to the collector.
+                var buffer = new MemoryStream();
+                source.CopyTo(buffer);
+                buffer.Position = 0;
+                source = buffer;
+            }
+
+            if (!StartsWithPngSignature(source))
+            {
+                throw new ArgumentException("The signature is not a PNG image.", nameof(result));
+            }
+
+            return this.SaveFileFromStreamAsync(source);
+        }
+
+        private static bool StartsWithPngSignature(Stream stream)
+        {
+            var start = stream.Position;
+            var header = new byte[PngSignature.Length];
+            var total = 0;
+            try
+            {
+                while (total < header.Length)
+                {
+                    var read = stream.Read(header, total, header.Length - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    total += read;
+                }
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+
+            if (total < header.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < header.Length; i++)
+            {
+                if (header[i] != PngSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
